The object that bundles the measurement's collaborators is meant to be fixed once built: a comment says its fields are set only in the constructor and never reassigned. Nothing holds the class to that, so a stray assignment in a later member would compile and quietly swap an engine, table or sweep handler for any later reader. One private field is also spelled differently from the argument and property it serves. Make the fixed-after-construction promise one the compiler enforces, line up that name, and keep the comments truthful. Callers must see no difference.

I start by asking whether there is anything here worth speeding up, since these references feed measurement code. There isn't. The constructor copies references into fields, and the header comment says each property returns that same field with nothing validated, built or cloned. A field read is about as cheap as it gets, so claiming a speed gain would be dishonest. What the class does have is a weakness in the one thing it is for, which is holding a set of collaborators steady.

The comment above the first field states that all fields are assigned only in the constructor and that no member reassigns them afterward. The declarations beneath it are plain private fields, though. The statement is true only because nobody has written a member that breaks it. A promise like that belongs in the type system, where the compiler checks it, and not in prose that a reader has to verify by scanning the class.

The risk is easiest to see with the sweep handlers. _acquisitionHandler, _gateViewTraceAcquisitionHandler and _gateSyncTraceAcquisitionHandler all have type ISASweepAcqHandler. Suppose someone adds a method containing _gateSyncTraceAcquisitionHandler = _acquisitionHandler. Under the present declarations that compiles without complaint, and from then on the gate sync property hands out the ordinary handler. With the field marked readonly, the same statement is rejected at build time with CS0191.

The way the object is used makes this matter. MeasurementMethodStrategyIbw takes it in its constructor and copies every property into its own members, while the server strategy is what builds it. If a field changed between two such reads, two strategies could end up holding different collaborators from what was supposed to be one bundle. I know of no such case today, and the point is to keep one from being possible.

So readonly goes on all fourteen fields, not just the handlers. A partial set would raise the question of why some fields were left open, and the existing comment speaks for all of them. The modifier allows assignment in an instance constructor of the same class, and according to that comment the constructor is the only place that assigns, so the class should compile with no change of logic.

I consider auto-properties with a private setter, which would be shorter. They would give up the very thing I want, because a private setter still lets any member of the class reassign the value. Getter-only auto-properties would enforce it, but they need a newer language version than I can be sure this project builds with. readonly fields have been in C# from the start, so explicit fields are the safe form.

I also consider copying the tables on the way in, so that the contents are frozen too. That would be a real behaviour change. The header says that changes made to the tables or engines through one holder are seen by every other holder, and other code probably relies on it, for instance by filling a table after the bundle is built. Copying would also add cost where there is none now. The guarantee therefore covers the references only.

That limit needs to be written down, because readonly on a Hashtable or a Dictionary is easily misread as meaning the table cannot change. An entry added to _channelParametersTable through any holder still shows up for all the others. I put this in the comment over the fields and keep the sharing remark in the header, so that nobody takes the modifier for more than it is.

The other awkward spot is _acqArraySegmentVariables. It takes the acpArraySegmentVariables argument and backs the AcpArraySegmentVariables property, and its comment exists mainly to excuse the different spelling. Since I am touching the declaration anyway, I rename it to _acpArraySegmentVariables and drop the excuse. Three spots have to move together: the declaration, the constructor assignment and the getter's return. The field is private, so no outside code can name it in the ordinary way.

Tracing one value through shows that nothing moves for callers. If an object S is passed as acpArraySegmentVariables, today the constructor puts S in _acqArraySegmentVariables and the property returns S. Afterwards S sits in _acpArraySegmentVariables and the property still returns S, the same reference. If null is passed instead, both forms store null and return null, because no check is added on either side.

The class summary says only that this contains AcpMac and other variables, which tells a reader nothing about the fixed nature of the bundle. I replace it with a sentence saying what the object is and that its references do not change after construction. The header sentence about private fields also gains the word readonly, so both comments describe what the declarations now enforce.

For checking, the build itself is the main test: it proves that no member assigns a field outside the constructor. A small unit test could pass three distinct stub handlers and assert that each property returns the very instance given for it, and do the same for the array segment variables because of the rename. It should also add an entry to a table after construction and see it through the property, which pins down that the contents stay shared.

@@ -1,10 +1,11 @@
 /*
  * Gathers the ACLR measurement object, its engine thread, variable sets, calculation engines,
  * lookup tables, noise-correction helpers and three sweep acquisition handlers into one object.
- * The constructor stores each argument in a private field, and each read-only property returns
- * that same field; nothing is validated, built or cloned. Because only references are kept,
- * changes made to the tables or engines through one holder are seen by every other holder of the
- * same objects.
+ * The constructor stores each argument in a private readonly field, and each read-only property
+ * returns that same field; nothing is validated, built or cloned. The set of references is thus
+ * fixed once the object exists. The objects behind them are not: because only references are
+ * kept, changes made to the tables or engines through one holder are seen by every other holder
+ * of the same objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,40 +27,38 @@
 namespace Agilent.SA.MAC
 {
 	/// <summary>
-	///   This contains AcpMac and other variables
+	///   This contains AcpMac and the other objects a measurement method strategy starts from.
+	///   The references it holds do not change after construction.
 	/// </summary>
 	public class InitializeParamsIbw
 	{
         /// <summary>
-        /// All fields are assigned only in the constructor; no member of this class reassigns them
-        /// afterward.
-        /// </summary>
-        private Aclr _acpMac;
-		private IEngineThread _engineThread;
-		private IAcpVariables _acpVariables;
-        /// <summary>
-        /// Stores the constructor's acpArraySegmentVariables argument and backs the
-        /// AcpArraySegmentVariables property, despite the different spelling.
-        /// </summary>
-        private IAcpArraySegmentVariables _acqArraySegmentVariables;
+        /// All fields are readonly, so the compiler rejects any assignment outside the constructor.
+        /// This fixes the references only; the contents of the tables and the state of the engines
+        /// can still change.
+        /// </summary>
+        private readonly Aclr _acpMac;
+		private readonly IEngineThread _engineThread;
+		private readonly IAcpVariables _acpVariables;
+        private readonly IAcpArraySegmentVariables _acpArraySegmentVariables;
         /// <summary>
         /// A non-generic table, so its values come back as object and callers must cast them to
         /// whatever type the creator stored.
         /// </summary>
-        private Hashtable _channelParametersTable;
-        private IAclrCalcSetupAssistant _setupAssistant;
-        private IAclrCalcEngine _acpCalcEngine;
+        private readonly Hashtable _channelParametersTable;
+        private readonly IAclrCalcSetupAssistant _setupAssistant;
+        private readonly IAclrCalcEngine _acpCalcEngine;
         /// <summary>
         /// Keyed by string; looking up a missing key through the indexer throws, so callers may
         /// prefer TryGetValue.
         /// </summary>
-        private Dictionary<string, IChannelPowerEngine> _channelPowerEnginesTable;
-        private Hashtable _rrcFilterEngineTable;
-        private INoiseCorrectionEngine _noiseCorrectionEngine;
-        private ISASweepAcqHandler _acquisitionHandler;
-        private ISASweepAcqHandler _gateViewTraceAcquisitionHandler;
-        private ISASweepAcqHandler _gateSyncTraceAcquisitionHandler;
-        private INoiseCorrectionsHelper _noiseCorrectionsHelper;
+        private readonly Dictionary<string, IChannelPowerEngine> _channelPowerEnginesTable;
+        private readonly Hashtable _rrcFilterEngineTable;
+        private readonly INoiseCorrectionEngine _noiseCorrectionEngine;
+        private readonly ISASweepAcqHandler _acquisitionHandler;
+        private readonly ISASweepAcqHandler _gateViewTraceAcquisitionHandler;
+        private readonly ISASweepAcqHandler _gateSyncTraceAcquisitionHandler;
+        private readonly INoiseCorrectionsHelper _noiseCorrectionsHelper;
 
         /// <summary>
         /// Arguments map one-to-one onto fields. Null is accepted for any of them and later comes
@@ -74,7 +73,7 @@
 			_acpMac = acpMac;
 			_engineThread = engineThread;
 			_acpVariables = acpVariables;
-			_acqArraySegmentVariables = acpArraySegmentVariables;
+			_acpArraySegmentVariables = acpArraySegmentVariables;
 			_channelParametersTable = channelParametersTable;
 			_setupAssistant = setupAssistant;
             _acpCalcEngine = acpCalcEngine;
@@ -115,7 +114,7 @@
         {
 			get 
             {
-                return _acqArraySegmentVariables;
+                return _acpArraySegmentVariables;
             }
         }
 
